When parents follow their children, the detector accepts a parent only if it arrives exactly one display level above the deepest open level. Where an intermediate level has no closing node, as in unbalanced hierarchies, it throws and no range is assigned. We want an option, chosen when a detector is created, to accept such a rise. The arriving element should then receive everything still open beneath it as one range, from the first open element to the last. Elements already sitting on a skipped level must keep the children they have. Detectors created as today must still reject the jump.

The class comment states the rule: for each display level the detector remembers the first and last element seen, and an element arriving one level up becomes the parent of the deeper level's range. The check in addNormalElement enforces this literally. If displayLevel is below elementsLevel but displayLevel+1 is not equal to elementsLevel, it raises a BicsProgrammErrorException. The comment above it gives the reason, which is that only the deepest level can be flushed.

So the refusal comes from the bookkeeping, not from any ambiguity in the input. Take A and B at level 2 followed by P at level 0. When P arrives, elementsLevel is 2, and 0+1 is not 2, so the detector throws with the text "Invalid new element, level to low: 0 but expected 1". Yet the order of arrival already says what belongs to P: A and B came before it, lie deeper, and have no node at level 1 to claim them.

The strict check is still worth having. Its own comment describes the situation as a node of a higher level not being completed properly, and for a balanced hierarchy that points to broken input. I therefore make tolerance a choice per detector, passed to a second constructor, and let the existing constructor delegate with false. The factory method that builds this detector passes only the sub-detector, so it keeps compiling and keeps the strict behaviour. Turning the option on for a particular axis is a separate decision for whoever creates the detector.

For the tolerant case I considered flushing level after level, giving each deepest range to the last element one level up. That fails in both situations that matter. If the skipped level is empty there is no element to receive the range. If it is occupied, its last element came before the open range, so in a layout where parents follow their children it is not the parent of that range, and a second assignment would probably replace the children it already has.

Folding upwards avoids both problems. While the deepest level is more than one below the arriving element, its range is merged into the level above: the last element there becomes the deeper last, and the first is taken over only where the upper slot is null. Then the deepest slots are dropped and elementsLevel goes down by one. Once the gap is a single level, the existing check is satisfied and the ordinary one-level step applies. With A, B and P, folding moves A..B from index 2 to index 1, elementsLevel becomes 1, and P receives A..B.

The occupied case deserves its own example: A at level 2, Q at level 1, C at level 2, then P at level 0. Q takes A as its child, and C opens level 2 again. When P arrives, the strict detector throws. The tolerant one keeps Q as the first element of level 1 and makes C the last, so P receives Q..C. Folding never assigns a range itself, so Q still holds A. The order is sound because an open deeper range always arrives after the last element stored one level up.

One consequence is that the two ends of a range may then have different display levels. As the range is given by its end elements, that is probably fine for setNodeChildTupleRange, but it still has to be checked before the option is used widely. I mention the folding in the class comment, since a level's stored pair no longer strictly contains elements of that level alone.

Tests should pin down both examples with the option on, plus a rise of three levels, so that the folding repeats. A plain one-level rise should give the same range with the option on or off. With the one-argument constructor, the jump from level 2 to level 0 must still throw with the present message.

@@ -3,6 +3,10 @@
  * the first and last element seen, and an element arriving one level up becomes the parent of the
  * deeper level's range. elementsLevel is the deepest open level, or -1 when nothing is open, and
  * list indices equal display levels.
+ *
+ * An element that rises more than one level at once is rejected by default. If skipped levels are
+ * allowed, the ranges open below the skipped levels are first folded upwards, so a level's range
+ * may then begin or end with a deeper element.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,9 +26,19 @@
         [Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/queryview/resultset/tuples/elements/RsAxisTupleElement;>;")]
         internal java.util.List lastElement;
         internal int elementsLevel;
+        private readonly bool skippedLevelsAllowed;
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal  RsAxisTupleElementParentChildDetectionBottomAligned(IRsAxisTupleElementParentChildDetection root) : base(root)
+        internal  RsAxisTupleElementParentChildDetectionBottomAligned(IRsAxisTupleElementParentChildDetection root) : this(root,false)
         {
+        }
+        /// <summary>
+        /// With skippedLevelsAllowed an element may arrive more than one level above the deepest
+        /// open level and becomes the parent of everything still open below it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal  RsAxisTupleElementParentChildDetectionBottomAligned(IRsAxisTupleElementParentChildDetection root,bool skippedLevelsAllowed) : base(root)
+        {
+            this.skippedLevelsAllowed=skippedLevelsAllowed;
             this.firstElement=new java.util.ArrayList();
             this.lastElement=new java.util.ArrayList();
             elementsLevel=-1;
@@ -50,6 +64,21 @@
             lastElement=null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void foldSkippedLevels(int parentLevel)
+        {
+            // Merges the deepest range into the level above until only one level is open below
+            // parentLevel. No ranges are assigned here, so an element already on a skipped level
+            // keeps its children. It precedes the deeper range and stays the first element.
+            while(parentLevel+1<elementsLevel){
+                if(firstElement.get(elementsLevel-1)==null)
+                    firstElement.set(elementsLevel-1,firstElement.get(elementsLevel));
+                lastElement.set(elementsLevel-1,lastElement.get(elementsLevel));
+                firstElement.remove(elementsLevel);
+                lastElement.remove(elementsLevel);
+                elementsLevel--;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void addNormalElement(RsAxisTupleElement newElement)
         {
             IQvCharacteristicInternal characteristic=newElement.getCharacteristic();
@@ -66,10 +95,12 @@
                     firstElement.set(displayLevel,newElement);
 
 
-                // Going up more than one level at once throws, because only the deepest level can
-                // be flushed.
+                // Only the deepest level can be flushed. Going up more than one level at once
+                // therefore throws, unless skipped levels are allowed and get folded first.
                 if( displayLevel < elementsLevel ) {
                     //new element is of less level (so level is increased
+                    if(skippedLevelsAllowed)
+                        foldSkippedLevels(displayLevel);
                     if(displayLevel+1!=elementsLevel){
                         //node of higher level was not completed properly
                         BicsProgrammErrorException.fly();
